Column metadata lookups for Redshift mishandle the restriction array. ADO.NET lets callers leave off trailing restrictions, but an array holding only a catalog, or only a catalog and schema, makes the lookup fail with an index error. A fourth entry, the column name, is silently ignored, so asking for one column returns every column of the table.

Accept restriction arrays of any length, treating missing, null or empty entries as no restriction, and narrow by column name when one is given. Schema and table restrictions should select the same rows as today, and the catalog entry stays ignored.

The column lookup loads all of information_schema.columns into schemaTable and then narrows it in memory. Once restrictionValues is non-null and has any element, the code reads restrictionValues[1] and restrictionValues[2] unconditionally. The only guard is Any(), which proves there is one entry, while the next two statements need three. That gap is the first half of the problem, and the existing comment admits it by saying at least three entries are expected.

That expectation does not fit how GetSchema is normally used. Restrictions in ADO.NET are positional, and a caller may stop after the last one that matters. The Redshift connection hands its restrictionValues straight to UnifySchema, so a short array from a user probably arrives here at the same length; whether the base class pads it on the way still has to be checked. With { "dev" } the read of entry 1 throws IndexOutOfRangeException. With { null, "public" } entry 1 is read fine and entry 2 throws, although the request is perfectly clear.

The second half is quieter. The usual order for a Columns collection is catalog, schema, table, column, and nothing here looks at entry 3. For { null, "public", "orders", "id" } the present filter is " table_schema = 'public' and table_name = 'orders'", so every column of orders comes back. For { null, null, null, "id" } both names are empty, no filter is built at all, and the full table is returned. A caller gets too many rows with no sign that the restriction was dropped.

Both faults come from the same place: the filter is written out by hand for exactly two names, with a nested if for the combination. Adding a third name in that style would multiply the branches. I prefer one small private helper that takes the filter, a column name, the array and a position. It does nothing when the position lies beyond the array or the entry is null or empty, and otherwise adds one comparison, preceded by " and " if the filter already has content. Three calls then cover every combination, and an empty filter means nothing restricts.

Two other routes are tempting. Padding the array to four entries before reading it would cure the exception, but would leave the branching to grow. Moving the restrictions into a WHERE clause would fetch fewer rows, but it changes the statement sent to the server and how names are compared, because DataTable.Select ignores case by default while the server's comparison probably does not. That is a separate decision, so I keep filtering the loaded table with Select and keep doubling single quotes in each value.

With the new lines, { "dev" } yields an empty filter, so dt stays the full table, just as it does for three entries whose schema and table are empty. { null, "public" } yields "table_schema = 'public'". The four-entry example yields "table_schema = 'public' and table_name = 'orders' and column_name = 'id'", which leaves the one matching row. For three-entry arrays the expression differs from the present one only by its missing leading space, which means nothing to the expression parser, so the same rows are imported.

One visible change deserves care: someone who passes a fourth value today and relies on it being ignored will now see fewer rows. That is the point of the work, and honouring a restriction is what such a caller most likely meant. Entry 0 is different. It is not read today, and starting to compare it could empty results for callers who pass some loose catalog value, so it stays unread and the comment keeps saying so. Entries past the fourth are ignored as well.

Tests should pin arrays of one, two, three and four entries, including { null, null, "orders" } and { null, null, null, "id" }, so that the first comparison never starts with " and " whichever entry comes first. A name such as o'rd should still match its row, now in the column position too, and null and empty strings should behave like missing entries. The comments describing which entries are read need to follow, including the summary at the top.

@@ -2,7 +2,8 @@
  * Adjusts Postgres schema unification for Redshift. Column metadata is read from
  * information_schema.columns and filtered in memory, and foreign-key and unique-column lookups
  * yield empty tables. GetColumns loads every row ordered by ordinal_position and optionally
- * narrows them by schema and table name. It then copies the chosen rows into the caller's schema
+ * narrows them by schema, table and column name, using whichever of those the caller supplies.
+ * It then copies the chosen rows into the caller's schema
  * table through SchemaTableMapping, using a fixed list of column mappings.
  */
 using System;
@@ -35,34 +36,22 @@
                 DataTable newSchemaTable = schemaTable.Clone();
                 dt = schemaTable;
 
-                // Entry 1 is the schema name and entry 2 the table name, so at least three entries
-                // are expected; entry 0 is not read.
+                // Entry 1 is the schema name, entry 2 the table name and entry 3 the column name;
+                // entry 0 is not read. Trailing entries may be left off, and an entry that is
+                // missing, null or empty does not restrict.
                 if (restrictionValues != null && restrictionValues.Any())
                 {
-                    string schemaName = restrictionValues[1];
-                    string tableName = restrictionValues[2];
-                    // When both names are empty, dt stays the full unfiltered table.
-                    if(!string.IsNullOrEmpty(schemaName) || !string.IsNullOrEmpty(tableName))
+                    // This builds a DataTable.Select filter expression, not SQL. For example,
+                    // schema "public" and table "o'rd" give "table_schema = 'public' and
+                    // table_name = 'o''rd'".
+                    var filter = new StringBuilder();
+                    AppendRestriction(filter, "table_schema", restrictionValues, 1);
+                    AppendRestriction(filter, "table_name", restrictionValues, 2);
+                    AppendRestriction(filter, "column_name", restrictionValues, 3);
+                    // When no entry restricts, dt stays the full unfiltered table.
+                    if (filter.Length > 0)
                     {
-                        // This builds a DataTable.Select filter expression, not SQL, with single
-                        // quotes doubled for the expression literal. For example, schema "public"
-                        // and table "o'rd" give " table_schema = 'public' and table_name =
-                        // 'o''rd'".
-                        var str = new StringBuilder();
-                        if(!string.IsNullOrEmpty(schemaName))
-                        {
-                            str.Append(@" table_schema = '").Append(schemaName.Replace("'", "''")).Append(@"'");
-                            if(!string.IsNullOrEmpty(tableName))
-                            {
-                                str.Append(@" and table_name = '").Append(tableName.Replace("'", "''")).Append(@"'");
-                            }
-                        }
-                        else if(!string.IsNullOrEmpty(tableName))
-                        {
-                            str.Append(@" table_name = '").Append(tableName.Replace("'", "''")).Append(@"'");
-                        }
-                        query = str.ToString();
-                        foreach (var dataRow in schemaTable.Select(query))
+                        foreach (var dataRow in schemaTable.Select(filter.ToString()))
                         {
                             newSchemaTable.ImportRow(dataRow);
                         }
@@ -137,6 +126,23 @@
             SchemaTableMapping(dt, schema, mappings);
         }
         /// <summary>
+        /// Adds a comparison for the restriction at the given position to a DataTable.Select
+        /// filter. The filter is left alone when that entry is missing, null or empty.
+        /// </summary>
+        private static void AppendRestriction(StringBuilder filter, string columnName, string[] restrictionValues, int index)
+        {
+            if (index >= restrictionValues.Length || string.IsNullOrEmpty(restrictionValues[index]))
+            {
+                return;
+            }
+            if (filter.Length > 0)
+            {
+                filter.Append(" and ");
+            }
+            // Single quotes are doubled for the expression literal.
+            filter.Append(columnName).Append(" = '").Append(restrictionValues[index].Replace("'", "''")).Append("'");
+        }
+        /// <summary>
         /// Returns a table with no columns or rows, so no foreign keys are reported.
         /// </summary>
         public override DataTable GetForeignKeys(DbConnection connection, string[] restrictions)
